Result codes reach callers as bare numbers, and the only way to read one is to compare it with single constants. Yet the number may be success, a specific failure, an unsupported call, a cancellation, a generic error, a value nobody has assigned, or even an operation mode that blocked the work. The numbering rules that separate these exist only in comments. Callers should be able to ask the shared definitions which kind of answer a number is, and whether a number is a known operation mode. All existing codes must keep their names and values.

The constants define three things that matter here: a success code, a run of failure codes, and a set of mode codes. How the numbers divide up is written down in prose only. The header says that 0 is success, 1901 and up are specific failures, and 1997 to 1999 are unsupported, cancelled and generic. The comment above ErrCncPrgName adds that the specific run ends at 1934 and that 1935 to 1996 are unused. No code can ask about any of this, so whoever wants to know what sort of answer arrived has to compare with individual constants or copy the limits by hand.

There is a further wrinkle that the header does not mention. In the machine operation service a result variable is set to NcEdt, and the transfer controller compares its result with NcEdt next to ErrPrgExists and ErrFileExt. So a mode code does travel in the place of a result code, apparently to say that the machine's mode stands in the way. A reader who trusts the header alone would take such a small number for garbage. That practice has to be recognised and documented, not broken, because those comparisons must go on working.

I want one classification that lives beside the numbers it depends on. GetResultKind takes the short and returns a ResultKind: Success, SpecificError, Unsupported, Cancelled, GenericError, NcMode or Unknown. The four codes with a meaning of their own go through a switch on their constants, the specific failures through a range check, and the rest is either a mode or unknown. Unknown comes first in the enum, so an unset ResultKind never reads as success.

The tempting alternative is to turn the result codes themselves into an enum. That would change the type of constants that callers compare with and return as short, and it would touch every user for little gain. Another is a table with a name or message for each code. That means many strings to keep in step, and wording that belongs nearer to the user interface. The kind is the part these definitions can state with certainty, since the comments already spell it out.

The order of the checks matters because the families overlap. Ok is 0, and NcInc is 0 as well, so a 0 in a result position has to mean success. The switch settles that before modes are considered, and I say so in the comment on NcMode. IsNcMode is a separate public method for the opposite situation: where a number is read as a mode, 0 is a perfectly good one and must be accepted. It covers everything from NcNoConn at -1 to NcOther at 9, so the unconnected state counts as a known mode code too.

Take 1935 as an example. Today it matches no constant, and a chain of comparisons simply falls past it, just as it does for a real failure such as 1933 that the chain does not mention. With the new lines 1933 lies between the two bounds and gives SpecificError, while 1935 lies above LastSpecificErr and outside the modes, so it gives Unknown. An 8 in a result position equals NcRef and gives NcMode, where the present definitions offer nothing but the bare constant.

The bounds FirstSpecificErr and LastSpecificErr are defined through ErrCncPrgName and ErrSubPrgInfo, so no number is written twice. I keep them private on purpose: a public const is copied into the assemblies that use it, and a stale upper limit there would misjudge later codes. The price is that whoever adds a failure after 1934 must move the upper bound, so the comment on the run now says that.

SpecificError deliberately says no more than that the code belongs to the numbered run. In the machine folder stub ErrDwnMainPrg is the alternative to Ok at the end of a check, depending on whether the program is the main one, so it may be closer to a question than to a final failure. Callers that react to such codes must keep comparing with the constant itself. The kind helps with everything they do not single out.

A test should pin the edges. For GetResultKind, 1901 and 1934 are SpecificError, while 1900, 1935 and 1996 are Unknown; 1997, 1998 and 1999 give their three separate kinds; 0 is Success; -1 and 9 are NcMode; -2 and 10 are Unknown. For IsNcMode, 0 must be true, which guards the one number the two readings share. No existing constant changes its name, type or value, so present callers compile and behave as they do now.

@@ -2,7 +2,8 @@
  * Shared constants for talking to the controller communication service: a local named-pipe base
  * address and endpoint name, controller type codes, result codes and operation mode codes. Result
  * codes are 0 for success, 1901 and up for specific failures, and 1997 to 1999 for unsupported,
- * cancelled and generic errors.
+ * cancelled and generic errors. A mode code other than 0 may also stand in the place of a result
+ * code, when the mode is what stops an operation. GetResultKind tells all of these apart.
  */
 namespace MibeVio
 {
@@ -20,10 +21,29 @@
     public const short FANUC_NC_OC = 3;
     public const short MITSUBISHI_NC_OC = 4;
 
+    // 结果码的类别
+    /// <summary>
+    /// The kinds of answer that can arrive where a result code is expected.
+    /// </summary>
+    public enum ResultKind
+    {
+      /// <summary>A number that is neither a result code nor a mode code.</summary>
+      Unknown,
+      Success,
+      /// <summary>One of the numbered errors; compare with its constant to learn which.</summary>
+      SpecificError,
+      Unsupported,
+      Cancelled,
+      GenericError,
+      /// <summary>A mode code. NcInc is never reported, as it shares 0 with Ok.</summary>
+      NcMode
+    }
+
     // 结果码
     public const short Ok = 0;
     /// <summary>
     /// The specific errors run without gaps from 1901 to 1934, and 1935 to 1996 are unused.
+    /// A new one takes the next free number, and LastSpecificErr has to move along with it.
     /// </summary>
     public const short ErrCncPrgName = 1901;
     public const short ErrDwnMainPrg = 1902;
@@ -59,9 +79,31 @@
     public const short ErrSubPrg = 1932;
     public const short ErrSubNum = 1933;
     public const short ErrSubPrgInfo = 1934;
+    private const short FirstSpecificErr = ErrCncPrgName;
+    private const short LastSpecificErr = ErrSubPrgInfo;
     public const short UnSupportFunc = 1997;
     public const short Cancel = 1998;
     public const short Error = 1999;
+
+    /// <summary>
+    /// Tells what kind of answer a result code is. 0 always counts as success here.
+    /// </summary>
+    public static ResultKind GetResultKind(short code)
+    {
+      switch (code)
+      {
+        case Ok:
+          return ResultKind.Success;
+        case UnSupportFunc:
+          return ResultKind.Unsupported;
+        case Cancel:
+          return ResultKind.Cancelled;
+        case Error:
+          return ResultKind.GenericError;
+      }
+      if (code >= FirstSpecificErr && code <= LastSpecificErr) return ResultKind.SpecificError;
+      return IsNcMode(code) ? ResultKind.NcMode : ResultKind.Unknown;
+    }
 
     // NC运行模式
     public const short NcNoConn = -1;
@@ -75,5 +117,13 @@
     public const short NcTch = 7;
     public const short NcRef = 8;
     public const short NcOther = 9;
+
+    /// <summary>
+    /// Tells whether a number is one of the mode codes, NcNoConn and 0 included.
+    /// </summary>
+    public static bool IsNcMode(short code)
+    {
+      return code >= NcNoConn && code <= NcOther;
+    }
   }
 }
